The resize widget only has four edge strips, so each drag changes one side of the map at a time. To grow or shrink a stamp in both directions you have to drag twice, once for a horizontal edge and once for a vertical one. This is especially clumsy when pulling the top-left corner outwards. I want a handle at each of the four corners that moves the two edges meeting there in one drag. It should snap to the tile grid and follow the same one-tile minimum as the existing edges. It should also appear in the reported adjusted size and the overlay.

Today a left-button press is tested against adjustLineUp, adjustLineLeft, adjustLineRight and adjustLineDown in that order. The first strip hit sets `direction` to one of UP, LEFT, RIGHT or DOWN. If nothing is hit, `direction` becomes NONE. While the button stays down, the switch on `direction` applies the mouse movement since the previous frame to `previewDimensions`. AdjustNewDimensions then snaps that into `newDimensions`, and AdjustLineBoundaries rebuilds the strips around the snapped rectangle. Every drag therefore touches exactly one of the X/Width or Y/Height pairs. That is the gap: there is no way to change both dimensions with one gesture.

AdjustLineBoundaries already places the strips just outside each edge, ADJUST_SIZE thick and exactly as long as the edge. That leaves four empty ADJUST_SIZE squares at the diagonals: above-left, above-right, below-left and below-right. Those squares are the obvious home for corner handles. They sit where a user naturally grabs to resize two sides at once, and they do not cover any area an edge strip uses today. I store them as four new rectangles built in the same method as the strips. That way they follow the snapped rectangle just as the strips do.

The direction enum gains UP_LEFT, UP_RIGHT, DOWN_LEFT and DOWN_RIGHT. I put them before NONE, so NONE stays the last member. The enum is private to the class, so no caller depends on its order. In the press chain, the corner tests come after the four edge tests and before the final else. This keeps every press that reaches an edge strip behaving exactly as it does now. A corner only wins when no strip is hit. The existing comment about "up, left, right, down" order stays true for the edges. I add a short comment at the corner checks to say they are tried last.

For the drag itself I considered pulling the four edge rules out into small helper methods and calling two of them per corner. That would mean rewriting and re-indenting the existing cases. Instead I leave the UP, LEFT, RIGHT and DOWN cases untouched, which keeps edge-only drags provably unchanged. Each corner case repeats the same expressions as the two edges it combines. UP_LEFT uses the Min/Max pair for Y/Height and the pair for X/Width. UP_RIGHT uses the top pair plus the Width-only rule. DOWN_LEFT uses the Height-only rule plus the left pair. DOWN_RIGHT uses the two size-only rules. The vertical part only touches Y and Height, and the horizontal part only touches X and Width. Neither reads a field the other writes, so their order inside a case does not matter. The comment about reading Bottom before either field changes still holds for the top half of a corner.

Take a stamp of 4x4 tiles at 64 pixels, so `currentDimensions` is 0,0,256,256. Today, pulling it out by a bit more than one tile at the bottom-right needs a DOWN drag and then a RIGHT drag. With the corner, a drag of (+70, +70) on the lower-right square makes preview Width and Height 326 each. AdjustNewDimensions floors both to 320. GetAdjustedSize then reports 0,0,5,5 in a single gesture.

The top-left case exercises the clamping. A drag of (-70, -70) from the same start sets Y to Math.Min(-70, 256 - 64) = -70 and Height to Math.Max(64, 256 + 70) = 326. X and Width get the same treatment. The snap turns -70 into -64 and 326 into 320, so `newDimensions` is -64,-64,320,320. The right and bottom edges stay at 256. GetAdjustedSize gives -1,-1,5,5. DrawOverlay shows LEFT and UP changes of -1 and RIGHT and DOWN changes of 0, because it works only from `newDimensions` and `currentDimensions`. Dragging the same corner inwards by (+300, +300) clamps Y to 192 and Height to 64, and likewise for X and Width. The map bottoms out at one tile in both directions, just as the separate edge drags would.

Hit-testing relies on Rectangle.Intersects with the mouse rectangle. Intersects uses strict comparisons, so the corner squares and the strips they touch along a shared line never intersect each other. The mouse rectangle is probably tiny. If it does straddle a corner and a strip, the edge wins because it is tested first. Before SetDimensions runs, the corner rectangles are all zero-sized at the origin, as the strips are. Nothing can hit them and Draw paints nothing visible.

Draw gets four more DrawColoredRectangle calls, one per corner. They use the same red with the 0.7 or 0.2 alpha depending on whether the mouse is over them. The existing comment in Draw about handle alpha therefore covers them without change. The file's header comment says the user drags "four handle strips", so I extend it to mention the corner squares that move two edges at once.

Nothing a caller uses changes shape. Update, Draw, DrawOverlay, SetDimensions and GetAdjustedSize keep their signatures. TileStampEditor builds the widget with the default constructor and calls SetDimensions with the stamp size and TileStamp.TILE_SIZE. It then feeds GetAdjustedSize into AlterDimensions. Those results are only richer now, because one gesture can change X, Y, Width and Height together. AlterDimensions probably already handles all four changing at once, since two separate edge drags followed by a single read could already produce that combination.

A test should press on each corner square after SetDimensions(0, 0, 4, 4, 64) and drive a few frames of movement. It should check that GetAdjustedSize matches the examples above, that an inward corner drag never goes below one tile in either dimension, and that presses on the edge strips still only change their own axis.

@@ -1,5 +1,6 @@
 /*
- * Lets the user resize a tile map's bounds by dragging four handle strips around it. SetDimensions
+ * Lets the user resize a tile map's bounds by dragging four handle strips around it, or four corner
+ * squares that move the two edges meeting there at once. SetDimensions
  * takes the current bounds in tiles and stores them in pixels. Update turns left-button drags on a
  * handle into changes of a free-moving preview rectangle; AdjustNewDimensions snaps that preview
  * to the tile grid as newDimensions, and the handles are rebuilt around the snapped rectangle.
@@ -22,7 +23,7 @@
         /// </summary>
         static int ADJUST_SIZE = 20;
 
-        enum AdjustDirection { UP, LEFT, RIGHT, DOWN, NONE }
+        enum AdjustDirection { UP, LEFT, RIGHT, DOWN, UP_LEFT, UP_RIGHT, DOWN_LEFT, DOWN_RIGHT, NONE }
 
         /// <summary>
         /// currentDimensions is the starting bounds in pixels, previewDimensions follows the mouse
@@ -37,6 +38,14 @@
         Rectangle adjustLineLeft;
         Rectangle adjustLineRight;
 
+        /// <summary>
+        /// ADJUST_SIZE squares just outside each corner; dragging one moves both edges that meet there.
+        /// </summary>
+        Rectangle adjustCornerUpLeft;
+        Rectangle adjustCornerUpRight;
+        Rectangle adjustCornerDownLeft;
+        Rectangle adjustCornerDownRight;
+
         Point mouseLastPos;
         int tileIncrementSize = 64;
         AdjustDirection direction = AdjustDirection.NONE;
@@ -65,6 +74,24 @@
                 else if (adjustLineDown.Intersects(BaseGame.MouseRelativePosition))
                 {
                     direction = AdjustDirection.DOWN;
+                }
+                // Corners are tried only after the four edges, so a press that reaches an edge
+                // strip still resizes that edge alone.
+                else if (adjustCornerUpLeft.Intersects(BaseGame.MouseRelativePosition))
+                {
+                    direction = AdjustDirection.UP_LEFT;
+                }
+                else if (adjustCornerUpRight.Intersects(BaseGame.MouseRelativePosition))
+                {
+                    direction = AdjustDirection.UP_RIGHT;
+                }
+                else if (adjustCornerDownLeft.Intersects(BaseGame.MouseRelativePosition))
+                {
+                    direction = AdjustDirection.DOWN_LEFT;
+                }
+                else if (adjustCornerDownRight.Intersects(BaseGame.MouseRelativePosition))
+                {
+                    direction = AdjustDirection.DOWN_RIGHT;
                 }
                 else
                 {
@@ -103,6 +130,28 @@
                     case AdjustDirection.DOWN:
                         previewDimensions.Height = Math.Max(tileIncrementSize, previewDimensions.Height + moveAmount.Y);
                         break;
+                    case AdjustDirection.UP_LEFT:
+                        // A corner applies both edge rules; the vertical part touches only Y and
+                        // Height and the horizontal part only X and Width, so order does not matter.
+                        previewDimensions.Y = Math.Min(previewDimensions.Y + moveAmount.Y, previewDimensions.Bottom - tileIncrementSize);
+                        previewDimensions.Height = Math.Max(tileIncrementSize, previewDimensions.Height - moveAmount.Y);
+                        previewDimensions.X = Math.Min(previewDimensions.X + moveAmount.X, previewDimensions.Right - tileIncrementSize);
+                        previewDimensions.Width = Math.Max(tileIncrementSize, previewDimensions.Width - moveAmount.X);
+                        break;
+                    case AdjustDirection.UP_RIGHT:
+                        previewDimensions.Y = Math.Min(previewDimensions.Y + moveAmount.Y, previewDimensions.Bottom - tileIncrementSize);
+                        previewDimensions.Height = Math.Max(tileIncrementSize, previewDimensions.Height - moveAmount.Y);
+                        previewDimensions.Width = Math.Max(tileIncrementSize, previewDimensions.Width + moveAmount.X);
+                        break;
+                    case AdjustDirection.DOWN_LEFT:
+                        previewDimensions.Height = Math.Max(tileIncrementSize, previewDimensions.Height + moveAmount.Y);
+                        previewDimensions.X = Math.Min(previewDimensions.X + moveAmount.X, previewDimensions.Right - tileIncrementSize);
+                        previewDimensions.Width = Math.Max(tileIncrementSize, previewDimensions.Width - moveAmount.X);
+                        break;
+                    case AdjustDirection.DOWN_RIGHT:
+                        previewDimensions.Width = Math.Max(tileIncrementSize, previewDimensions.Width + moveAmount.X);
+                        previewDimensions.Height = Math.Max(tileIncrementSize, previewDimensions.Height + moveAmount.Y);
+                        break;
                     case AdjustDirection.NONE:
                         break;
                 }
@@ -196,6 +245,12 @@
             adjustLineRight.Y = boundary.Y;
             adjustLineRight.Width =ADJUST_SIZE;
             adjustLineRight.Height = boundary.Height;
+
+            // Corner squares fill the diagonal gaps the strips leave outside each corner.
+            adjustCornerUpLeft = new Rectangle(boundary.X - ADJUST_SIZE, boundary.Y - ADJUST_SIZE, ADJUST_SIZE, ADJUST_SIZE);
+            adjustCornerUpRight = new Rectangle(boundary.Right, boundary.Y - ADJUST_SIZE, ADJUST_SIZE, ADJUST_SIZE);
+            adjustCornerDownLeft = new Rectangle(boundary.X - ADJUST_SIZE, boundary.Bottom, ADJUST_SIZE, ADJUST_SIZE);
+            adjustCornerDownRight = new Rectangle(boundary.Right, boundary.Bottom, ADJUST_SIZE, ADJUST_SIZE);
         }
 
         public void Draw(BaseGame game)
@@ -209,6 +264,10 @@
             game.DrawColoredRectangle( adjustLineDown, Color.Red * (adjustLineDown.Intersects(BaseGame.MouseRelativePosition) ? 0.7f : 0.2f));
             game.DrawColoredRectangle( adjustLineRight, Color.Red * (adjustLineRight.Intersects(BaseGame.MouseRelativePosition) ? 0.7f : 0.2f));
             game.DrawColoredRectangle(adjustLineLeft, Color.Red * (adjustLineLeft.Intersects(BaseGame.MouseRelativePosition) ? 0.7f : 0.2f));
+            game.DrawColoredRectangle(adjustCornerUpLeft, Color.Red * (adjustCornerUpLeft.Intersects(BaseGame.MouseRelativePosition) ? 0.7f : 0.2f));
+            game.DrawColoredRectangle(adjustCornerUpRight, Color.Red * (adjustCornerUpRight.Intersects(BaseGame.MouseRelativePosition) ? 0.7f : 0.2f));
+            game.DrawColoredRectangle(adjustCornerDownLeft, Color.Red * (adjustCornerDownLeft.Intersects(BaseGame.MouseRelativePosition) ? 0.7f : 0.2f));
+            game.DrawColoredRectangle(adjustCornerDownRight, Color.Red * (adjustCornerDownRight.Intersects(BaseGame.MouseRelativePosition) ? 0.7f : 0.2f));
         }
 
         public void DrawOverlay(BaseGame game)
